The apply journal reports failures as its own exception with a reason of "invalid" or "unavailable", and the broker relies on that reason. Several file operations bypass it. A full disk or denied directory while writing the temp file, a read-only journal that cannot be deleted, or a read that fails part way all escape as raw IOException or UnauthorizedAccessException. Separately, if a journal appears between Create's existence check and the final move, the conflict comes back as "unavailable" instead of the "invalid" Create gives for an existing journal. Every failure should carry the correct reason.

The journal has a small error vocabulary. Anything structurally wrong, or anything that cannot be trusted, throws DoATaskWorkspaceApplyJournalException("invalid"). Anything the file system refuses throws the same exception with "unavailable". OpenJournal, GetInfo, JournalExists and the MoveFileEx branch in Persist all follow that rule. The broker calls Create, Load, Append, MarkApplied and Remove and probably branches on that exception type. A raw .NET I/O exception would take a different, generic path there, so the recovery logic never sees a reason for it.

The trouble is that some managed file calls in this class sit outside any translation. In Persist, the FileStream constructor for the temp file, stream.Write and stream.Flush(true) can all throw. A missing parent gives DirectoryNotFoundException, a full disk or a GUID collision with FileMode.CreateNew gives IOException, and a denied directory gives UnauthorizedAccessException. The surrounding catch deletes the temp file and rethrows whatever it caught, so the raw exception leaves Create, Append or MarkApplied unchanged. In Remove, File.Delete(path) runs after the handle is disposed. A read-only journal makes it throw UnauthorizedAccessException, and a sharing violation from another process makes it throw IOException. In ReadExactFile, the FileStream wrapped around the handle, stream.Length and stream.ReadExactly can fail the same way. ReadExactly also throws EndOfStreamException if fewer bytes arrive than Length announced.

Take a disk that fills up during Append. Today PersistUpdate restores the previous payload and rethrows an IOException. The in-memory state stays correct, but the caller gets an exception that is not a journal exception. After the change the payload is still restored, because PersistUpdate's catch-all is untouched, and the caller receives DoATaskWorkspaceApplyJournalException("unavailable").

The second problem is in Create. It calls JournalExists and throws "invalid" when a file is already at the journal path. It then calls Persist(true), which leaves out MoveReplaceExisting so the final move cannot overwrite anything. If another process creates the journal in the window between those two steps, MoveFileEx returns false. Every false return today becomes "unavailable". The same conflict therefore gets two reasons depending on timing: "invalid" when the check catches it, "unavailable" when the move does. The broker should not have to treat those two outcomes differently.

I keep this narrow. I will not wrap whole public methods in a catch-all. Load already catches everything around deserialization on purpose, and a blanket catch elsewhere would also swallow programming errors that should surface. I add one classifier, IsFileSystemFailure. It accepts IOException and UnauthorizedAccessException and explicitly refuses DoATaskWorkspaceApplyJournalException. I do not know that class's base type. If it happens to derive from IOException, an unguarded filter would rewrite an "invalid" thrown inside the protected region into "unavailable", and the exclusion prevents that. Every new catch except the one for EndOfStreamException uses this classifier as an exception filter, so anything else passes through untouched.

For the move I read Marshal.GetLastWin32Error immediately after MoveFileEx returns false, before anything else can overwrite the thread's last error. JournalExists already reads the last error after GetFileAttributes from the same native class, so those imports probably set SetLastError. That should still be confirmed for MoveFileEx. A move without the replace flag onto an existing target fails with ERROR_ALREADY_EXISTS (183), and some paths report ERROR_FILE_EXISTS (80). I add both as constants beside ErrorFileNotFound and ErrorPathNotFound. When createOnly is true and the error is one of them, Persist throws "invalid". Every other failure, and every failure on the replace path used by PersistUpdate, stays "unavailable".

With replace set, a file-exists error should not happen. Even if it did, reporting it as "invalid" during an update would be wrong, which is why the mapping is tied to createOnly. In the expression createOnly && error is ErrorFileExists or ErrorAlreadyExists, the or combinator belongs to the pattern. So it reads as createOnly and (error is 80 or 183), which is what I want.

The temp-file write gets its own inner try whose filtered catch throws "unavailable". It sits inside the existing outer try. That means the outer catch still deletes the temp file on a best-effort basis and then rethrows, now rethrowing the translated exception. The temp file is never left behind because of this change. The outer catch comment about the original exception being rethrown stays accurate, because the translated exception is the original from its point of view. The catch variable is named failure so it cannot clash with the int error read after the move.

ReadExactFile needs more care because the FileStream owns the handle. If I let the stream's using end inside a try and then call GetInfo afterwards, I would be querying a disposed handle. So the whole stream lifetime goes into the try: construction, the size bound, the allocation, ReadExactly, the second GetInfo and the SameVersion comparison. The "invalid" throws inside it are journal exceptions, which the filter lets through unchanged.

EndOfStreamException is itself an IOException, so its catch comes first and maps to "invalid". A short read means the file did not match the length observed a moment earlier, which is the same judgment SameVersion makes. The handle is opened with no sharing, so in practice this should not happen, but it should be reported consistently if it does. Because every catch ends in a throw, bytes is definitely assigned when control reaches the return.

In Remove, only File.Delete is wrapped. A read-only journal then gives "unavailable" instead of UnauthorizedAccessException. That matches the existing check that reports a journal still present after the delete as "unavailable", so both "could not remove" outcomes now share one reason. OpenJournal and GetInfo already translate their own failures.

Several comments need updating. The class header gains a sentence stating the two-reason contract and that no raw I/O exception leaves the class. The comment in Create gains a note that a journal appearing between the check and the move is reported as "invalid", like the check itself. The move block explains why the last error is read at once.

Nothing changes for callers that succeed. The bytes written and read, the HMAC, the round-trip comparison, the size limits, the temp naming and the move flags all stay as they are. The stored format is untouched, so existing journals still load. The only differences a caller can observe are exception types and one reason string. I/O failures now arrive as journal exceptions with "unavailable", a short read during Load arrives as "invalid", and the create race arrives as "invalid" instead of "unavailable".

Tests should cover several cases. Make the journal file read-only and call Remove: expect a journal exception with "unavailable", and check that the file still exists. Point the staging root's parent at a directory that does not exist before calling Create: expect "unavailable" rather than DirectoryNotFoundException. For the race, a test can reach Persist's create-only path by placing a file at the journal path after the existence check. The simpler route is to assert that Create against a pre-existing journal still yields "invalid" from the check. Also confirm that a normal Create, Append, MarkApplied and Load sequence round-trips exactly as before.

@@ -6,6 +6,9 @@
  * Append records operations and MarkApplied switches the phase; each replaces the in-memory
  * payload only when the write through a temp file and an atomic move succeeds. Remove deletes the
  * journal after checking that it is a plain file with a single link.
+ * Every failure leaves as DoATaskWorkspaceApplyJournalException: "invalid" when a journal already
+ * exists or cannot be trusted, "unavailable" when the file system refuses an operation, so no raw
+ * I/O exception reaches the caller.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -98,7 +101,8 @@
             )
         );
         // Create-only write: without the replace flag, the final move fails if a file already sits
-        // at the journal path.
+        // at the journal path. A journal that appears between the check above and the move is
+        // reported as "invalid", the same reason the check gives.
         journal.Persist(true);
         return journal;
     }
@@ -238,7 +242,16 @@
         // The inspection handle was opened with no sharing, so it must be closed before the delete
         // can succeed.
         handle.Dispose();
-        File.Delete(path);
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception failure) when (IsFileSystemFailure(failure))
+        {
+            // A read-only journal or a sharing violation is a file-system refusal, reported like
+            // any other failure to remove the journal.
+            throw new DoATaskWorkspaceApplyJournalException("unavailable");
+        }
         // A file still visible after the delete is reported as unavailable rather than treated as
         // removed.
         if (JournalExists(path))
@@ -260,21 +273,30 @@
         var temp = path + ".tmp-" + Guid.NewGuid().ToString("D");
         try
         {
-            using (
-                var stream = new FileStream(
-                    temp,
-                    FileMode.CreateNew,
-                    FileAccess.Write,
-                    FileShare.None,
-                    65536,
-                    FileOptions.WriteThrough
+            try
+            {
+                using (
+                    var stream = new FileStream(
+                        temp,
+                        FileMode.CreateNew,
+                        FileAccess.Write,
+                        FileShare.None,
+                        65536,
+                        FileOptions.WriteThrough
+                    )
                 )
-            )
+                {
+                    // Data is flushed to disk before the move, so the journal path only ever names
+                    // complete content.
+                    stream.Write(bytes);
+                    stream.Flush(true);
+                }
+            }
+            catch (Exception failure) when (IsFileSystemFailure(failure))
             {
-                // Data is flushed to disk before the move, so the journal path only ever names
-                // complete content.
-                stream.Write(bytes);
-                stream.Flush(true);
+                // A full disk, a denied directory or a missing parent is a file-system refusal,
+                // not a malformed journal.
+                throw new DoATaskWorkspaceApplyJournalException("unavailable");
             }
             const uint MoveReplaceExisting = 0x00000001;
             const uint MoveWriteThrough = 0x00000008;
@@ -284,7 +306,15 @@
             if (!createOnly)
                 flags |= MoveReplaceExisting;
             if (!DoATaskWorkspaceNativeMethods.MoveFileEx(temp, path, flags))
+            {
+                // Read straight after the call, before anything else can overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                // Without the replace flag an existing journal fails the move with a file-exists
+                // error; that is the same conflict Create's own existence check reports.
+                if (createOnly && error is ErrorFileExists or ErrorAlreadyExists)
+                    throw new DoATaskWorkspaceApplyJournalException("invalid");
                 throw new DoATaskWorkspaceApplyJournalException("unavailable");
+            }
         }
         catch
         {
@@ -307,17 +337,32 @@
         // hard-linked file.
         if (IsDirectory(before) || IsReparsePoint(before) || before.NumberOfLinks != 1)
             throw new DoATaskWorkspaceApplyJournalException("invalid");
-        using var stream = new FileStream(handle, FileAccess.Read);
-        // An empty file or one over 8 MiB is rejected before the buffer is allocated.
-        if (stream.Length <= 0 || stream.Length > MaximumBytes)
-            throw new DoATaskWorkspaceApplyJournalException("invalid");
-        var bytes = new byte[stream.Length];
-        stream.ReadExactly(bytes);
-        var after = GetInfo(stream.SafeFileHandle);
-        // Identity, size and last-write time are read again after the read; any difference means
-        // the file changed or was swapped while being read.
-        if (!SameVersion(before, after))
-            throw new DoATaskWorkspaceApplyJournalException("invalid");
+        byte[] bytes;
+        try
+        {
+            // The stream owns the handle, so everything that needs the handle stays inside its
+            // lifetime.
+            using var stream = new FileStream(handle, FileAccess.Read);
+            // An empty file or one over 8 MiB is rejected before the buffer is allocated.
+            if (stream.Length <= 0 || stream.Length > MaximumBytes)
+                throw new DoATaskWorkspaceApplyJournalException("invalid");
+            bytes = new byte[stream.Length];
+            stream.ReadExactly(bytes);
+            var after = GetInfo(stream.SafeFileHandle);
+            // Identity, size and last-write time are read again after the read; any difference
+            // means the file changed or was swapped while being read.
+            if (!SameVersion(before, after))
+                throw new DoATaskWorkspaceApplyJournalException("invalid");
+        }
+        catch (EndOfStreamException)
+        {
+            // Fewer bytes than the length just observed means the file changed under the read.
+            throw new DoATaskWorkspaceApplyJournalException("invalid");
+        }
+        catch (Exception failure) when (IsFileSystemFailure(failure))
+        {
+            throw new DoATaskWorkspaceApplyJournalException("unavailable");
+        }
         return bytes;
     }
 
@@ -384,6 +429,16 @@
 
     const int ErrorFileNotFound = 2;
     const int ErrorPathNotFound = 3;
+    const int ErrorFileExists = 80;
+    const int ErrorAlreadyExists = 183;
+
+    /// <summary>
+    /// File-system refusals that .NET raises as IOException or UnauthorizedAccessException; the
+    /// journal's own exception is excluded, so an "invalid" reason is never rewritten.
+    /// </summary>
+    static bool IsFileSystemFailure(Exception error) =>
+        error is not DoATaskWorkspaceApplyJournalException
+        && error is IOException or UnauthorizedAccessException;
 
     /// <summary>
     /// For example, staging root C:\work\stage with id s1 gives
